Every time the skin shop opens it starts on the first skin, even when the player bought a later skin and played with it last time. They have to click through the arrows again to get back to their skin, and until they do, the price text is whatever the scene holds. The shop should reopen, for each player separately, on the owned skin the player last left it on. It should show that skin's price, the right buy/play button and the right arrows. A game-end reset should forget these choices. An inspector switch should keep the old always-first-skin behaviour available.

Today the one-time block at the top of Update reads "Player" and "Score", forces textureNo to 0, turns on player[0] and stats[0] for the current entry and marks that skin owned in PlayerPrefs. Later in Update, after the block, a line writes textureNo to "setTexture" every frame. So whatever the player chose on an earlier visit, the shop always opens on skin 0. "setTexture" is overwritten with 0 on the very first frame, so nothing of the earlier choice survives.

That block also never touches Playerprice, and it only hides buyy. The price text is first written when an arrow is pressed, in nexttextures or bcktextures. Until then it shows whatever the scene was built with. Update only ever hides an arrow at an end, or shows both when in the middle with the video panel closed. So the starting arrow state also depends partly on scene defaults.

The need is a remembered skin per player. "setTexture" cannot be that store. It is a single key shared by all entries of playerData, it is rewritten every frame, and it is written even while a locked skin is merely on screen. It is probably read by the loading or game scene to pick the skin, so its meaning and timing must not change. I leave that line exactly as it is. I add a separate key per player, built from a constant prefix "LastSkin" plus the currentPlayer index, so player 0 and player 2 each keep their own choice. This adds a new key and changes no existing stored value.

When to write it matters. If I saved on every arrow press, browsing to a locked skin and leaving would make the next visit open on a skin that cannot be played. So a private rememberSkin saves textureNo only when that skin's flag is exactly 1. It is called at the start of play(), before the "Loading" scene loads, and at the start of GotoHome(). Those are the two ways out of the shop. buy() does not need its own call: after buying, the skin is owned and the player leaves through one of those two buttons anyway.

Reading the value back needs guarding. getRememberedSkin returns 0 in three cases: the stored index is negative, it is not below player.Length for the current entry (the inspector arrays may have shrunk, or an old value may belong to a longer list), or the skin's ownership flag is no longer 1. The playerData comment requires stats and prices to be at least as long as player. So checking against player.Length is enough to make the later stats and prices lookups with the same index safe.

The ownership check also covers the game-end reset. Start locks every skin with j from 1 upward when "gameEnd" is 1, so a remembered skin 2 would fall back to 0 anyway. I still clear the remembered keys explicitly inside the same loop over playerData in Start. The reset should leave no stale choice behind, and the Start comment is updated to say so. Start runs before the first Update, so the reset always happens before the read.

In the one-time block, skin 0 is now marked owned through player[0] before textureNo is chosen. This keeps its guarantee no matter which skin is chosen. Then textureNo becomes the remembered skin when the inspector switch rememberLastSkin is true, and 0 when it is false. After the matching player and stats objects are turned on, the block also writes Playerprice from prices[textureNo] and sets buyy and playbtn for that skin. A resumed skin starting on a stale price would look broken. For skin 0 this means the price text now shows prices[0] from the first frame instead of the scene's text. I accept that, because it is the same value the back arrow would show on reaching skin 0.

The arrows need explicit handling at startup. If the shop opens on the last skin, Update hides otherThings[1] but never turns otherThings[0] on; it only shows both arrows for middle skins. So the back arrow would depend on its scene default, which is probably active but is not guaranteed. The block therefore sets otherThings[0] active exactly when textureNo is above 0, and otherThings[1] active exactly when textureNo is below the last index. From then on Update's existing logic takes over unchanged. Update already indexes otherThings[0] and [1], so the array has at least two entries.

The buy/play decision now happens in three places: startup, nexttextures and bcktextures. So I move the two ownership ifs into a private showBuyOrPlay and call it from all three. I keep the two separate comparisons with 0 and with 1 rather than a single owned boolean. A flag holding any other value currently leaves both buttons untouched, and collapsing the check into one boolean would quietly change that. The explanatory comment about a never-set key reading as 0 moves with the checks. bcktextures' "Mirrors nexttextures" comment stays true.

I considered reusing "setTexture" for the read-back, since it already holds an index. It fails for the reasons above: shared across players, written for locked skins, and probably consumed elsewhere. I also considered remembering the skin inside nexttextures and bcktextures. That would store locked skins and would need the same ownership filter anyway, so saving at exit is simpler and matches "the skin the player left on".

Here is a worked example. Player entry 1 has three skins. The player owns skin 2, steps to it and presses play. Today, "LastSkin1" does not exist, and the next visit opens on skin 0 with the scene's price text. The next arrow's visibility is whatever the scene set, and "setTexture" becomes 0 on the first frame. With the change, play stores 2 under "LastSkin1". The next visit reads 2, which is below a Length of 3, and finds the skin's flag is 1. It turns on player[2] and stats[2], shows prices[2], shows play and hides buyy. It shows the back arrow and hides the next arrow, and the first frame writes 2 to "setTexture".

A second example is stale data. "LastSkin0" holds 4, but entry 0 now has three skins. The read returns 0, so the shop behaves as it does today except that the price for skin 0 is shown and the arrows are set explicitly. The same holds if skin 4 existed but was locked by a game-end reset. With rememberLastSkin unchecked, textureNo is always 0 regardless of stored values. rememberSkin still writes on exit, so turning the switch back on resumes from the latest owned choice.

A test should pin down five things. First, leaving through play or GotoHome on an owned skin stores that index under the current player's key, and leaving on a locked skin stores nothing. Second, reopening restores that skin together with its price, button and arrows. Third, an out-of-range or locked stored index falls back to 0. Fourth, "gameEnd" set to 1 makes the next opening start at 0. Fifth, with the switch off the shop still opens at 0. Arrow stepping after a resumed start should behave exactly as before, since nexttextures and bcktextures only gain the shared button helper.

@@ -48,6 +48,18 @@
     /// Stays false until the first Update runs the one-time setup block.
     /// </summary>
     bool initialized;
+
+    /// <summary>
+    /// When true, the shop opens on the owned skin the chosen player last left it on. When false
+    /// it always opens on skin 0.
+    /// </summary>
+    public bool rememberLastSkin = true;
+
+    /// <summary>
+    /// Prefix of the PlayerPrefs key holding the remembered skin index. The "Player" value is
+    /// appended, so each player keeps a separate choice.
+    /// </summary>
+    private const string lastSkinKey = "LastSkin";
     #endregion
 
     #region function
@@ -58,8 +70,8 @@
         playbtn.SetActive(true);
         start = FindObjectOfType(typeof(gameStartPoint)) as gameStartPoint;
         // A gameEnd value of 1 clears Score, locks every skin except index 0 of each entry (j
-        // starts at 1), and zeroes the quest flags. gameEnd is then set back to 0, so the reset
-        // runs once per game end.
+        // starts at 1), forgets each entry's remembered skin, and zeroes the quest flags. gameEnd
+        // is then set back to 0, so the reset runs once per game end.
         if (PlayerPrefs.GetInt("gameEnd") == 1)
         {
             PlayerPrefs.SetInt("Score", 0);
@@ -69,6 +81,7 @@
                 {
                     PlayerPrefs.SetInt(playerData[i].player[j].name, 0);
                 }
+                PlayerPrefs.SetInt(lastSkinKey + i, 0);
             }
 
             PlayerPrefs.SetInt("Player1Quest", 0);
@@ -85,8 +98,8 @@
 
     void Update()
     {
-        // Shows skin 0 and its stats for the chosen player and marks it owned, so the first skin
-        // can always be played.
+        // Marks skin 0 owned, so the first skin can always be played, then shows the remembered
+        // skin (or skin 0) with its stats, price, buy/play button and arrows.
         if (!initialized)
         {
             buyy.SetActive(false);
@@ -94,11 +107,18 @@
             scorecount = PlayerPrefs.GetInt("Score");
             scoretxt.text = scorecount.ToString();
             count = 0;
-            textureNo = 0;
+            PlayerPrefs.SetInt(playerData[currentPlayer].player[0].name, 1);
+
+            textureNo = rememberLastSkin ? getRememberedSkin() : 0;
             playerData[currentPlayer].player[textureNo].SetActive(true);
             playerData[currentPlayer].stats[textureNo].SetActive(true);
-
-            PlayerPrefs.SetInt(playerData[currentPlayer].player[textureNo].name, 1);
+            Playerprice.text = playerData[currentPlayer].prices[textureNo].ToString();
+            showBuyOrPlay();
+
+            // Update only hides an arrow at either end, so both are set here for the starting
+            // skin.
+            otherThings[0].SetActive(textureNo > 0);
+            otherThings[1].SetActive(textureNo < playerData[currentPlayer].player.Length - 1);
             initialized = true;
         }
         // Score is read every frame, so changes from buy or a finished video show in scoretxt
@@ -144,19 +164,7 @@
 
             Playerprice.text = playerData[currentPlayer].prices[textureNo].ToString();
 
-            // A flag of 0, which is also what a key that was never set returns, shows buyy and
-            // hides play. A flag of 1 does the reverse.
-            if (PlayerPrefs.GetInt(playerData[currentPlayer].player[textureNo].name) == 0)
-            {
-                buyy.SetActive(true);
-                playbtn.SetActive(false);
-            }
-
-            if (PlayerPrefs.GetInt(playerData[currentPlayer].player[textureNo].name) == 1)
-            {
-                buyy.SetActive(false);
-                playbtn.SetActive(true);
-            }
+            showBuyOrPlay();
         }
 
 
@@ -173,19 +181,52 @@
             playerData[currentPlayer].stats[textureNo].SetActive(true);
             playerData[currentPlayer].stats[textureNo + 1].SetActive(false);
 
-            if (PlayerPrefs.GetInt(playerData[currentPlayer].player[textureNo].name) == 0)
-            {
-                buyy.SetActive(true);
-                playbtn.SetActive(false);
-            }
-            if (PlayerPrefs.GetInt(playerData[currentPlayer].player[textureNo].name) == 1)
-            {
-                buyy.SetActive(false);
-                playbtn.SetActive(true);
-            }
-        }
-
-
+            showBuyOrPlay();
+        }
+
+
+    }
+
+    private void showBuyOrPlay()
+    {
+        // A flag of 0, which is also what a key that was never set returns, shows buyy and
+        // hides play. A flag of 1 does the reverse.
+        if (PlayerPrefs.GetInt(playerData[currentPlayer].player[textureNo].name) == 0)
+        {
+            buyy.SetActive(true);
+            playbtn.SetActive(false);
+        }
+        if (PlayerPrefs.GetInt(playerData[currentPlayer].player[textureNo].name) == 1)
+        {
+            buyy.SetActive(false);
+            playbtn.SetActive(true);
+        }
+    }
+
+    // Returns the remembered skin for currentPlayer, or 0 when the stored index does not fit
+    // this player's arrays or that skin is no longer owned (for example after a game end).
+    private int getRememberedSkin()
+    {
+        int saved = PlayerPrefs.GetInt(lastSkinKey + currentPlayer, 0);
+        if (saved < 0 || saved >= playerData[currentPlayer].player.Length)
+        {
+            return 0;
+        }
+        if (PlayerPrefs.GetInt(playerData[currentPlayer].player[saved].name) != 1)
+        {
+            return 0;
+        }
+        return saved;
+    }
+
+    // Stores textureNo as this player's remembered skin, but only when that skin is owned, so a
+    // locked skin that was merely browsed is never reopened.
+    private void rememberSkin()
+    {
+        if (PlayerPrefs.GetInt(playerData[currentPlayer].player[textureNo].name) == 1)
+        {
+            PlayerPrefs.SetInt(lastSkinKey + currentPlayer, textureNo);
+        }
     }
 
     // ------This function is called when player clicks on buy button---------
@@ -207,6 +248,7 @@
     // ---- This function will be called when player clicks on play button-----
     public void play()
     {
+        rememberSkin();
         // Loads the "Loading" scene, whose loading script shows a tip and then loads "BigCats".
         Application.LoadLevel("Loading");
     }
@@ -304,6 +346,7 @@
 
     public void GotoHome()
     {
+        rememberSkin();
         SceneManager.LoadScene("MainMenu");       
     }
 
